The game harness can only tap keys: `Press` holds each key for exactly one frame, one key after another. Tests cannot hold two keys at once, such as a modifier with Enter. They cannot keep a direction down for several frames to walk the player through the maze. They also cannot hold a key until something on screen happens. `Hold` also adds the same key to the keyboard list again if it is already held, so one `Release` can leave it still down. Tests need chords, timed holds and holds that last until a condition is met. A key should be either held or not.

The harness drives the game through MonoGame's own keyboard state. It reads the private static `_keys` list on `Keyboard` and adds or removes entries, so every press goes through InputState and the ScreenManager. `Press(params Keys[] keys)` handles each key in turn. It calls `Hold(key)`, steps one frame, calls `Release(key)` and steps one more frame. That is the only way to press anything unless a test calls `Hold`, `Step` and `Release` itself.

That is enough for menus, which react to a single new press. It is not enough for the game itself. A maze game probably moves the player while a direction is held, so a test that wants the player to travel has to call `Hold`, `Step(n)` and `Release` by hand. Nothing waits for the player to reach a place while the key stays down, although `StepUntil` already does this kind of waiting for input-free conditions. A chord cannot be expressed with `Press` at all, because each key is released before the next is held. Whatever needs two keys down in the same frame is out of reach without manual bookkeeping.

There is also a small flaw in `Hold`. It calls `KeyboardKeys.Add(key)` without checking, and `Release` calls `Remove`, which takes out only one occurrence. If a test holds Right and later taps Right, the list holds two entries and one release leaves one behind. The key then stays down for the rest of the test, until `Dispose` clears the list. Once chords and timed holds can overlap with a manual `Hold`, this gets easy to hit. A key on a keyboard is either down or up, so the list should hold it at most once.

I plan four public additions, all following the existing style. `HoldFor(Keys key, int frames)` holds one key for the given number of frames, releases it and steps one more frame so the release is seen. `PressTogether(params Keys[] keys)` holds all the keys, steps one frame, releases them all and steps one frame. `HoldUntil(Keys key, Func<bool> condition, int maximumFrames = 600)` holds the key while it runs `StepUntil`, then releases it and steps one frame. `IsHeld(Keys key)` lets a test ask whether the harness still has a key down, which helps when checking that a helper cleaned up after itself.

`Press` keeps its exact behaviour. Each key becomes `HoldFor(key, 1)`, which holds, steps one frame, releases and steps one frame. That is the same four-frame sequence for two keys as today. `Press(Keys.Right, Keys.Enter)` steps four frames today and still steps four frames afterwards, with Right alone down in the first, nothing in the second, Enter alone in the third and nothing in the fourth. `ShowMainMenu` and the menu tests that call `harness.Press(key)` or `harness.Press(Keys.Right, Keys.Enter)` therefore see no difference.

I considered adding a frame count parameter to `Press` instead of a new method. `Press` takes `params Keys[]`, though, and an optional parameter cannot follow a params array. Putting the count first would break every current caller. A separate method keeps the existing calls compiling. A chord also cannot be made out of `Press`, so it needs its own method anyway.

For `HoldFor`, a frame count below one would hold and release the key without any frame in between. The game would never see the key, and the test would quietly check the wrong thing. I throw `ArgumentOutOfRangeException` in that case, since `System` is already imported. `HoldFor(Keys.Right, 10)` steps eleven frames, ten with Right down and one with it up, and `IsHeld(Keys.Right)` is false afterwards.

`HoldUntil` reuses `StepUntil` so the failure message and the 600-frame default stay the same. `StepUntil` fails through `Assert.True`, which throws. I release the key in a `finally` so a failing test does not leave the key in the static list. `Dispose` clears the list anyway, but a later step inside the same test should not see the key still down. The extra step after the release runs only on success, because after a failed assertion the test is over. If the condition already holds before any frame, `StepUntil` steps nothing, and `HoldUntil` still steps the one release frame. The key therefore never reaches the game, which matches asking for a hold that is not needed.

`PressTogether(Keys.LeftAlt, Keys.Enter)` steps two frames. In the first both keys are down; in the second neither is. With the duplicate check in `Hold`, passing the same key twice, as in `PressTogether(Keys.Right, Keys.Right)`, leaves one entry, and the release clears it fully. If a test already holds a key with `Hold` and then uses one of the timed helpers on that key, the helper releases it at the end. I think that is the honest meaning of a key that is simply up or down, and `IsHeld` makes the state easy to check.

`Release` can stay as it is. Once `Hold` never adds a key that is already present, a single `Remove` is enough. I change `Hold` to add only when `KeyboardKeys.Contains(key)` is false. The class summary says the harness holds keys down through MonoGame's keyboard state. That is still true, but I extend it to name taps, chords and holds over many frames, so readers find the new options from the top of the class.

Tests worth adding would pin down the frame counts above. They could hold Right for a few frames on the gameplay screen and check that the player moved further than with a single press. They could call `IsHeld` after `HoldUntil` fails inside `Assert.Throws` to confirm the key was released. They could call `Hold` twice and `Release` once, and check that the key is no longer held.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Starts the game as Program does, steps it a frame at a time and holds keys down through
     /// MonoGame's own keyboard state, so every press travels through InputState and the
-    /// ScreenManager to the screen that has focus.
+    /// ScreenManager to the screen that has focus. Keys can be tapped one after another,
+    /// pressed together as a chord, or held over many frames.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
@@ -114,16 +115,70 @@
         {
             foreach (Keys key in keys)
             {
+                HoldFor(key, 1);
+            }
+        }
+
+        /// <summary>
+        /// Holds all the keys down together for one frame, then releases them all for one frame,
+        /// as a chord such as Alt+Enter is pressed.
+        /// </summary>
+        public void PressTogether(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
                 Hold(key);
-                Step();
+            }
+            Step();
+            foreach (Keys key in keys)
+            {
                 Release(key);
-                Step();
-            }
-        }
-
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the key down for the given number of frames, then releases it for one frame.
+        /// </summary>
+        public void HoldFor(Keys key, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "a key must be held for at least one frame");
+            }
+            Hold(key);
+            Step(frames);
+            Release(key);
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the key down until the condition holds, then releases it for one frame; fails the
+        /// test after the given number of frames, with the key released.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition, int maximumFrames = 600)
+        {
+            Hold(key);
+            try
+            {
+                StepUntil(condition, maximumFrames);
+            }
+            finally
+            {
+                Release(key);
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Puts the key down; a key already held stays held once, so one release lifts it.
+        /// </summary>
         public void Hold(Keys key)
         {
-            KeyboardKeys.Add(key);
+            if (!KeyboardKeys.Contains(key))
+            {
+                KeyboardKeys.Add(key);
+            }
         }
 
         public void Release(Keys key)
@@ -137,6 +192,14 @@
         static List<Keys> KeyboardKeys
         {
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+        }
+
+        /// <summary>
+        /// Whether the harness holds the key down at present.
+        /// </summary>
+        public bool IsHeld(Keys key)
+        {
+            return KeyboardKeys.Contains(key);
         }
 
         #endregion
